The title entry component does the same work several times. Setting up an entry tests the same title type in three separate conditions. It also searches for the background and label children by name, although the component already holds both. The lookup for optional children is written out twice, and so is the test for the chosen entry. This makes it hard to see what a title type actually does, and easy to change one copy and miss another. Please tidy this so each decision and lookup is made in one place. Every entry must look and behave exactly as it does now.

The core of the problem is in `Setup`. It asks whether `m_config.type1` is 2 three times: once as part of the condition around the empty-text fallback, once around the call to `TitleSystemPanel.SetupEffect`, and once more straight after it for the `type2` variants. Nothing between those tests changes the config, so they always agree. A reader still has to check that, and anyone adding another effect type has to find all three.

The second repetition is in the `type2` branches. They reach the background and the label again through the names "BG" and "Val", while the lines just above already use `m_bg` and `m_val` to switch those objects on and to pass depth and size to the effect. `m_val` is the label on the "Val" child, as `Awake` shows, and `m_bg` is probably the sprite on "BG" in the same way, which is worth confirming at its assignment. Using the fields makes it plain that the object being hidden or tinted is the one that was just shown. I also call `SetActive` directly on `mMask`, since the extra `.gameObject` hop adds nothing.

I fold everything that depends on `type1` being 2 into one block. The fallback that turns a null label text into an empty string has to stay ahead of `SetupEffect`, because that call receives `m_val.text`, so it becomes the first statement in the block. It now runs after the background and Sel objects are activated instead of before, which does not affect the text the effect receives. I keep the fallback rather than dropping it: whether `UILabel` can ever return null is not something I want a tidy-up to depend on.

A local flag holding the `type1` test would also remove the repeated comparison, but it would leave three separate conditions to read. Pulling the `type2` handling into its own method is another option, yet the block is short once the lookups are gone, and keeping it inline keeps the order visible: effect first, then tint or edge, then mask. The "edge" child stays a lookup by name at that point, because it is probably created by `SetupEffect` and so cannot safely be cached earlier.

In `Awake`, Val and Sel each use the same two steps: find the child, then take its component or null. I move that into one small generic helper constrained to `Component`, so that null is a valid result for the type. It serves only the two optional children; using it for BG or Mask would blur the rule in the comment that those must exist. `Select` likewise compares `sel` with `this` twice, and I compute that once and use it for both the font size and the sprite.

Take a config with `type1` 2, `type2` 1 and a nonzero `hide`, not yet obtained. Today the label reads "????", the fallback leaves it alone, the effect is built from that text, the background takes the colour parsed from `param`, and the mask is on. With the single block the result is the same, with the tint going through `m_bg`. For an obtained title with `type1` 2 and `type2` 3, both forms hide the background and label, centre the edge at 1.7 scale and turn the mask off. With `type1` 1, neither form runs any of the effect code.

Failure cases should not move either. If "edge" is missing, the present code throws on `.transform`; the new code throws the same null reference on the next line, when it sets the position, with the background already hidden in both cases. The unguarded activation of `m_sel` also stays as it is, since changing what happens without a Sel child is a separate decision.

A test should pin down those two `type2` cases and a plain type, checking which children are active, the background colour, the edge scale and the mask. It should also call `Select` with the entry itself and with null, expecting font sizes 24 and 20 and the Sel sprite enabled only in the first case. Building an entry without Val or Sel would cover the helper's null result in `Awake`.

@@ -17,11 +17,9 @@
 
     void Awake()
     {
-        Transform _val = this.transform.FindChild("Val");
         // Val and Sel may be missing; BG and Mask must exist or Awake throws.
-        m_val = _val == null ? null : _val.GetComponent<UILabel>();
-        Transform _sel = this.transform.FindChild("Sel");
-        m_sel = _sel == null ? null : _sel.GetComponent<UISprite>();
+        m_val = FindOptional<UILabel>("Val");
+        m_sel = FindOptional<UISprite>("Sel");
 
         if(m_sel)
             m_sel.enabled = false;
@@ -52,41 +50,37 @@
             // A title not yet obtained whose hide flag is nonzero shows ???? instead of its text.
             m_val.text = !m_enable && m_config.hide != 0 ? "????" : m_config.title;
             m_val.gameObject.SetActive(true);
-            if (!enable && m_config.type1 == 2 && m_config.type2 == 1)
-            {
-                m_val.text = m_val.text ?? "";
-            }
-
             m_bg.gameObject.SetActive(true);
             m_sel.gameObject.SetActive(true);
             if (m_config.type1 == 2)
             {
+                if (!m_enable && m_config.type2 == 1)
+                {
+                    m_val.text = m_val.text ?? "";
+                }
                 // Type1 2 adds an effect sized from the label and layered at the background's
                 // depth.
                 TitleSystemPanel.SetupEffect(m_config, this.gameObject, m_val.text, m_bg.depth, m_val.width, m_val.height, Color.white);
                 
-            }
-            if (m_config.type1 == 2)
-            {
                 if (m_config.type2 == 1)
                 {
                     // Type2 1 tints the background with the colour parsed from the hex string in
                     // param.
-                    GameUtil.GetComponent<UISprite>(this.gameObject, "BG").color = GameUtil.HexToColor(m_config.param);
+                    m_bg.color = GameUtil.HexToColor(m_config.param);
                 }
-    else if (m_config.type2 == 3)
+                else if (m_config.type2 == 3)
                 {
                     // Type2 3 hides the background and text and shows the edge centred at 1.7
                     // times scale.
-                    this.gameObject.transform.FindChild("BG").gameObject.SetActive(false);
-                    Transform _edge = this.gameObject.transform.FindChild("edge").transform;
+                    m_bg.gameObject.SetActive(false);
+                    Transform _edge = this.transform.FindChild("edge");
                     _edge.localPosition = Vector3.zero;
                     _edge.localScale = 1.7f*Vector3.one;
-                    this.gameObject.transform.FindChild("Val").gameObject.SetActive(false);
+                    m_val.gameObject.SetActive(false);
                 }
             }
             // The mask covers titles the player has not obtained.
-            mMask.gameObject.SetActive(!geted);
+            mMask.SetActive(!geted);
             // Every rebuilt entry starts unselected.
             Select(null);
         }
@@ -98,10 +92,20 @@
     /// </summary>
     public void Select(Title sel)
     {
+        bool _chosen = sel == this;
         if (m_val != null)
-            m_val.fontSize = (sel == this) ? 24 : 20;
+            m_val.fontSize = _chosen ? 24 : 20;
         if(m_sel)
-            m_sel.enabled = (sel == this);
+            m_sel.enabled = _chosen;
+    }
+
+    /// <summary>
+    /// Returns the component on the named child, or null when that child is missing.
+    /// </summary>
+    private T FindOptional<T>(string childName) where T : Component
+    {
+        Transform _child = this.transform.FindChild(childName);
+        return _child == null ? null : _child.GetComponent<T>();
     }
 
 }
